The saved list can hold several computer groups, but only the first one is really managed. If that group is empty at load, every other group is thrown away. Adding a computer that sits in a later group creates a duplicate, and removing it does nothing.

Adding, removing and looking up the first computer should take all groups into account, and filled groups should survive loading; an empty first group then receives this machine if no group has it. Callers should also be able to find, create and delete named groups, and add or move computers into them, without deletion ever losing machines.

The list is stored as an array of groups, and selection and membership checks already walk all of them. The operations that change or judge the list do not. AddComputer takes groups[0], RemoveComputer takes groups[0], GetFirstComputerInList looks at ComputerGroups[0], and the load check tests ComputerGroups[0].Computers. Anything in a second group is therefore shown and saved but not really managed.

The load check is the most harmful of these. Suppose the file holds a group Office with no computers and a group Lab with PC7, on a machine named MYPC. The condition reaches ComputerGroups[0].Computers.Length == 0, finds it true, and replaces the whole object with a default list. PC7 is gone from memory, and the next WriteComputersData puts that shorter list over the file. An empty first group is easy to reach, because the group management dialog takes ComputerGroups[0] and clears it before refilling it.

The question the check ought to ask is whether any group holds a computer. Once GetFirstComputerInList walks every group, it answers exactly that: null means that nothing is there. So the condition becomes a missing object or a null first computer. For the example it returns PC7, and both groups stay. A file with no groups, or with only empty groups, still leads to the default list.

Keeping the groups opens one gap that I want to close in the same step. Today the empty-first-group case always ends with this machine in the list, so LocalComputer is set, and the agent deployment dialog reads LocalComputer.Connection directly. If I only kept the loaded groups, the Office and Lab example would end with no local computer at all. After the groups have been searched, an empty first group therefore receives this machine when no local computer was found. Office then holds MYPC and Lab keeps PC7.

That filling step has to come after the search and not before it. A computer in a later group may be flagged Local under an old machine name, and adding the current name first would give two entries for one machine. I also limit it to an empty first group. A filled first group without this machine gets nothing extra today, and there is no reason to alter that.

Adding has the opposite fault. With MYPC in the first group and PC7 in Lab, AddComputer("pc7") compares only against the first group, finds no match and creates a second entry there. With a search over all groups first, the same call returns the PC7 object in Lab and creates nothing. A name that is new everywhere still goes into the first group, and a list without groups still gets one with the default name, so the main form's call with the machine name keeps working.

Removing mirrors this. RemoveComputer("PC7") today asks only the first group, which has no such name, and PC7 stays. I make it ask every group. Stopping at the first group that holds the name would be tempting, but lists saved so far may already contain the duplicates described above, and a user who removes a machine does not expect a second copy to remain. Within one group only the first match goes, as now.

For named groups I want few operations: find a group, create one, delete one, add a computer to one, and move a computer to one. Group names compare without regard to case, like computer names. Creating a group that exists returns the existing one, which matches how adding a computer behaves. An empty name raises an ArgumentException, since a nameless group could hardly be addressed afterwards.

Moving must carry the same Computer object across. Building a new one from the name would lose its connection and its flags, and reference comparisons such as the one in IsComputerInList would stop matching. So the move finds the object, removes it from its group and hands it to the target. An unknown computer returns false before any target group is created, so a mistyped machine name leaves no empty group behind.

There is one awkward case in moving. If the target already holds that name, either the computer is there already or an old duplicate exists. The group's AddComputer(Computer) silently drops a name it already has, so removing first could discard an entry. I check the target beforehand and return true without touching anything, because the name is already where the caller wants it.

Deleting a group should not delete machines, so its computers go to the first group that remains. The last group cannot be deleted and the call returns false; the dialog indexes ComputerGroups[0] without a check in that line, and an empty array would probably break it. If the first group is deleted, the next one becomes first and takes over its computers. Where the receiving group already has the same name, the second entry is dropped, so the machine remains listed once there.

Several methods now need the same walk over all computers, so I put it in one private iterator and let SetSelectedComputer, IsComputerInList and GetFirstComputerInList use it. It stays a private method and not a public property, because this class is what XmlSerializer writes out and I do not want to risk a new member in the stored format. The group's Computers array is empty and never null, which I state in its comment, so the separate null tests can go. ComputerGroup likewise gets one lookup by name that its add and remove methods share, and the remark about breaking out of a foreach disappears together with that loop.

Callers see a few differences beyond the new operations. GetFirstComputerInList passes over an empty first group, which helps the main form, since it falls back to that method when its current computer is no longer listed. The dialog still adds straight to the first group object, so it can still create a name that another group holds; that belongs in the dialog and should be looked at separately. Removal changes only the lists, so a reference held elsewhere to a removed computer stays as it is.

Tests should pin the two examples: Office empty with PC7 in Lab keeps both groups and yields a local computer, and adding "pc7" returns the very object in Lab with the first group unchanged. Beyond that I would check that removal clears a name held in two groups, that a moved computer is the same reference and keeps its Selected flag, that an unknown computer creates no group, and that deleting the only group returns false. The public constructor that takes a group array makes all but the loading case easy to set up without a file.

@@ -2,10 +2,11 @@
  * Keeps the grouped list of computers the console manages, saved as XML in the configuration
  * folder and shared as one cached instance. GetManagedComputers reads that file once, or falls
  * back to a default group holding this machine. It then picks a single local computer, gives each
- * computer a connection and chooses the initially selected computer. AddComputer, RemoveComputer
- * and SetSelectedComputer change the lists in memory, and WriteComputersData saves them back to
- * the same file. Connections, Connected flags and the manager's local and initial-selection
- * references are not written to the XML.
+ * computer a connection and chooses the initially selected computer. AddComputer, MoveComputer,
+ * RemoveComputer, AddGroup, RemoveGroup and SetSelectedComputer change the lists in memory, and
+ * WriteComputersData saves them back to the same file. Computers are looked up by name across all
+ * groups. Connections, Connected flags and the manager's local and initial-selection references
+ * are not written to the XML.
  */
 using System;
 using System.Collections.Generic;
@@ -93,14 +94,11 @@
                 if (fs != null) fs.Close();
             }
 
-            // Only the first group is checked. If it holds no computers, all loaded groups are
-            // discarded and replaced by one default group holding this machine, flagged Selected
-            // and Local.
+            // Only when no loaded group holds a computer is the list replaced by one default group
+            // holding this machine, flagged Selected and Local. Empty groups next to filled ones
+            // are kept.
             if (s_managedComputers == null ||
-              s_managedComputers.ComputerGroups == null ||
-              s_managedComputers.ComputerGroups.Length == 0 ||
-              s_managedComputers.ComputerGroups[0].Computers == null ||
-              s_managedComputers.ComputerGroups[0].Computers.Length == 0)
+              s_managedComputers.GetFirstComputerInList() == null)
             {
                 ComputerGroup[] groups = new ComputerGroup[1];
                 ComputerGroup g = new ComputerGroup();
@@ -149,6 +147,12 @@
                 }
             }
 
+            // An empty first group receives this machine, unless some group already holds it. This
+            // comes after the search above, so a renamed local computer is not listed twice.
+            if (s_managedComputers.m_localComputer == null &&
+              s_managedComputers.ComputerGroups[0].Computers.Length == 0)
+                s_managedComputers.m_localComputer = s_managedComputers.AddComputer(SystemInformation.ComputerName);
+
             // always make the local computer beeing the initial selection.
             if (s_managedComputers.m_localComputer != null)
                 s_managedComputers.m_initialSelComputer = s_managedComputers.m_localComputer;
@@ -161,34 +165,135 @@
         }
 
         /// <summary>
-        /// New computers always go into the first group, which is created with the default name
-        /// when there are no groups. A name already present there, compared without regard to case,
+        /// New computers go into the first group, which is created with the default name when there
+        /// are no groups. A name already present in any group, compared without regard to case,
         /// returns the existing entry.
         /// </summary>
         public Computer AddComputer(string sComputerName)
         {
+            Computer cpu = FindComputer(sComputerName);
+            if (cpu != null) return cpu;
+
+            ComputerGroup[] groups = ComputerGroups;
             ComputerGroup g = null;
-            ComputerGroup[] groups = ComputerGroups;
             if (groups != null && groups.Length > 0) g = groups[0];
-            else
-            {
-                g = new ComputerGroup();
-                g.Name = DEFAULT_GROUP_NAME;
-                ComputerGroups = new ComputerGroup[] { g };
-            }
+            else g = AddGroup(DEFAULT_GROUP_NAME);
 
             return g.AddComputer(sComputerName);
         }
 
         /// <summary>
-        /// Looks only in the first group; names that appear only in other groups stay.
+        /// Adds a new computer to the named group, creating the group if needed. A computer that is
+        /// already in any group is returned and stays where it is; MoveComputer changes its group.
+        /// </summary>
+        public Computer AddComputer(string sComputerName, string sGroupName)
+        {
+            Computer cpu = FindComputer(sComputerName);
+            if (cpu != null) return cpu;
+
+            return AddGroup(sGroupName).AddComputer(sComputerName);
+        }
+
+        /// <summary>
+        /// Moves the same Computer object, with its connection and flags, to the named group, which
+        /// is created if needed. Returns false, and creates nothing, when no group holds the
+        /// computer. If the target group already has the name, nothing changes.
+        /// </summary>
+        public bool MoveComputer(string sComputerName, string sGroupName)
+        {
+            ComputerGroup source = FindGroupOfComputer(sComputerName);
+            if (source == null) return false;
+
+            ComputerGroup target = AddGroup(sGroupName);
+            if (target.FindComputer(sComputerName) != null) return true;
+
+            Computer cpu = source.FindComputer(sComputerName);
+            source.RemoveComputer(sComputerName);
+            target.AddComputer(cpu);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the name from every group that holds it.
         /// </summary>
         public void RemoveComputer(string sComputerName)
         {
-            ComputerGroup[] groups = ComputerGroups;
-            if (groups == null || groups.Length == 0) return;
-            ComputerGroup g = groups[0];
-            g.RemoveComputer(sComputerName);
+            if (ComputerGroups == null) return;
+
+            foreach (ComputerGroup group in ComputerGroups)
+                group.RemoveComputer(sComputerName);
+        }
+
+        /// <summary>
+        /// Searches all groups in order, ignoring case. Returns null when the name is not listed.
+        /// </summary>
+        public Computer FindComputer(string sComputerName)
+        {
+            ComputerGroup group = FindGroupOfComputer(sComputerName);
+            return group == null ? null : group.FindComputer(sComputerName);
+        }
+
+        private ComputerGroup FindGroupOfComputer(string sComputerName)
+        {
+            if (ComputerGroups != null)
+                foreach (ComputerGroup group in ComputerGroups)
+                    if (group.FindComputer(sComputerName) != null)
+                        return group;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Group names are compared without regard to case. Returns null when there is no match.
+        /// </summary>
+        public ComputerGroup FindGroup(string sGroupName)
+        {
+            if (ComputerGroups != null)
+                foreach (ComputerGroup group in ComputerGroups)
+                    if (String.Compare(group.Name, sGroupName, true) == 0)
+                        return group;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Appends an empty group, or returns the existing one when the name is already taken.
+        /// </summary>
+        public ComputerGroup AddGroup(string sGroupName)
+        {
+            if (String.IsNullOrEmpty(sGroupName))
+                throw new ArgumentException("A computer group needs a name.", "sGroupName");
+
+            ComputerGroup g = FindGroup(sGroupName);
+            if (g != null) return g;
+
+            g = new ComputerGroup();
+            g.Name = sGroupName;
+
+            List<ComputerGroup> groups = new List<ComputerGroup>();
+            if (ComputerGroups != null) groups.AddRange(ComputerGroups);
+            groups.Add(g);
+            ComputerGroups = groups.ToArray();
+
+            return g;
+        }
+
+        /// <summary>
+        /// Deletes the group and hands its computers to the first remaining group. Returns false
+        /// when the group does not exist or is the only one left.
+        /// </summary>
+        public bool RemoveGroup(string sGroupName)
+        {
+            ComputerGroup g = FindGroup(sGroupName);
+            if (g == null || ComputerGroups.Length == 1) return false;
+
+            List<ComputerGroup> groups = new List<ComputerGroup>(ComputerGroups);
+            groups.Remove(g);
+            foreach (Computer computer in g.Computers)
+                groups[0].AddComputer(computer);
+
+            ComputerGroups = groups.ToArray();
+            return true;
         }
 
         /// <summary>
@@ -197,11 +302,10 @@
         /// </summary>
         public void SetSelectedComputer(Computer selCpu)
         {
-            if (ComputerGroups != null && selCpu != null)
-                foreach (ComputerGroup group in ComputerGroups)
-                    if (group.Computers != null)
-                        foreach (Computer computer in group.Computers)
-                            computer.Selected = (computer == selCpu);
+            if (selCpu == null) return;
+
+            foreach (Computer computer in GetAllComputers())
+                computer.Selected = (computer == selCpu);
         }
 
         /// <summary>
@@ -241,38 +345,34 @@
 
         public bool IsComputerInList(Computer computer)
         {
-            if (ComputerGroups != null)
-            {
-                foreach (ComputerGroup group in ComputerGroups)
-                {
-                    if (group.Computers != null)
-                    {
-                        foreach (Computer comp in group.Computers)
-                        {
-                            if (computer == comp)
-                            {
-                                return true;
-                            }
-                        }
-                    }
-                }
-            }
+            foreach (Computer comp in GetAllComputers())
+                if (computer == comp)
+                    return true;
 
             return false;
         }
 
         /// <summary>
-        /// Looks only at the first group. Returns null when there are no groups or that group is
-        /// empty.
+        /// The computers of all groups, in list order. Yields nothing when there are no groups.
+        /// </summary>
+        private IEnumerable<Computer> GetAllComputers()
+        {
+            if (ComputerGroups == null) yield break;
+
+            foreach (ComputerGroup group in ComputerGroups)
+                foreach (Computer computer in group.Computers)
+                    yield return computer;
+        }
+
+        /// <summary>
+        /// Takes the groups in order and passes over empty ones. Returns null when no group holds
+        /// a computer.
         /// </summary>
         public Computer GetFirstComputerInList()
         {
-            if (ComputerGroups != null && ComputerGroups.Length > 0)
-            {
-                ComputerGroup group = ComputerGroups[0];
-                if (group.Computers != null && group.Computers.Length > 0)
-                    return group.Computers[0];
-            }
+            foreach (Computer computer in GetAllComputers())
+                return computer;
+
             return null;
         }
 
@@ -312,8 +412,9 @@
         }
 
         /// <summary>
-        /// The getter returns a new array, so changing it does not change the group. The setter
-        /// appends to the list rather than replacing it, so assigning twice keeps both sets.
+        /// The getter returns a new array, empty but never null for a group without computers, so
+        /// changing it does not change the group. The setter appends to the list rather than
+        /// replacing it, so assigning twice keeps both sets.
         /// </summary>
         public Computer[] Computers
         {
@@ -355,46 +456,49 @@
         /// </summary>
         public Computer AddComputer(string sComputerName, bool bSelected)
         {
+            Computer existing = FindComputer(sComputerName);
+            if (existing != null) return existing;
+
+            Computer newCpu = new Computer(sComputerName, false, false);
+            newCpu.Selected = bSelected;
+            newCpu.Local = ManagedComputers.IsLocalComputer(sComputerName);
+
+            m_lComputers.Add(newCpu);
+
+            return newCpu;
+        }
+
+        /// <summary>
+        /// Null, or a computer whose name is already present, is dropped without any signal to the
+        /// caller.
+        /// </summary>
+        public void AddComputer(Computer ncpu)
+        {
+            if (ncpu == null) return;
+
+            if (FindComputer(ncpu.Name) == null)
+                m_lComputers.Add(ncpu);
+        }
+
+        /// <summary>
+        /// Removes only the first match.
+        /// </summary>
+        public void RemoveComputer(string sComputerName)
+        {
+            Computer comp = FindComputer(sComputerName);
+            if (comp != null) m_lComputers.Remove(comp);
+        }
+
+        /// <summary>
+        /// Returns the first computer of this group whose name matches, ignoring case, or null.
+        /// </summary>
+        public Computer FindComputer(string sComputerName)
+        {
             foreach (Computer comp in m_lComputers)
                 if (String.Compare(comp.Name, sComputerName, true) == 0)
                     return comp;
 
-            Computer newCpu = new Computer(sComputerName, false, false);
-            newCpu.Selected = bSelected;
-            newCpu.Local = ManagedComputers.IsLocalComputer(sComputerName);
-
-            m_lComputers.Add(newCpu);
-
-            return newCpu;
-        }
-
-        /// <summary>
-        /// Null, or a computer whose name is already present, is dropped without any signal to the
-        /// caller.
-        /// </summary>
-        public void AddComputer(Computer ncpu)
-        {
-            if (ncpu == null) return;
-
-            foreach (Computer comp in m_lComputers)
-                if (String.Compare(comp.Name, ncpu.Name, true) == 0)
-                    return;
-
-            m_lComputers.Add(ncpu);
-        }
-
-        /// <summary>
-        /// Removes only the first match. The break is needed because continuing the foreach after
-        /// Remove would make the list's enumerator throw.
-        /// </summary>
-        public void RemoveComputer(string sComputerName)
-        {
-            foreach (Computer comp in m_lComputers)
-                if (String.Compare(comp.Name, sComputerName, true) == 0)
-                {
-                    m_lComputers.Remove(comp);
-                    break;
-                }
+            return null;
         }
 
         private string m_sName;
